Reading the log book shows every entry in the list as soon as it arrives. Each entry raises its own change notifications, and the list is filled over up to 93 block replies. The bound view therefore updates many times for every block. The entries of a successful block should reach the list with one notification per block. The entries, their order and the status handling must stay exactly as they are.

When a block arrives with LOGBOOK_ERROR_NO, LogBookReceived loops over logBook.Entrys and calls LogBookEntries.Add for each entry. LogBookEntries is a plain ObservableCollection, so every Add raises a CollectionChanged event with action Add. It also raises two PropertyChanged events, one for "Count" and one for "Item[]". Anything bound to the list reacts to all of them. A block with five entries therefore gives fifteen notifications. The next block is requested straight afterwards, so this repeats for every block up to LogBook.MaxBlocks. This loop runs for every successful block of a read, and it produces all of that notification traffic.

ObservableCollection has no range add. A single Add notification carrying several items looks tempting, but WPF collection views reject range actions. So I will add a small private nested collection, derived from ObservableCollection<LogBookEntry>. Its block-add method calls CheckReentrancy, puts the entries straight into the protected Items list and then raises "Count", "Item[]" and one Reset. A Reset makes a view re-read the list. With a virtualized list that is probably cheap, and it happens once per block instead of once per entry. The constructor creates this collection. The property keeps its type ObservableCollection<LogBookEntry>, so callers and bindings see nothing new. That is why I do not change the property's type or add a second public member. I will spell out the System.ComponentModel, System.Collections.Specialized and System.Collections.Generic types in full, the same way the file already writes System.Windows.Input.ICommand. That avoids adding imports.

LogBookEntries still has a public setter, so something may assign an ordinary collection later. LogBookReceived will therefore try an as-cast to the nested type. When the cast fails it falls back to the existing per-entry loop, so an assigned collection still fills correctly. A block with no entries raises nothing at all, which matches today's behaviour where the loop body never runs. The busy, error and stale-block branches are untouched, and nextBlock and the next GetBlock request stay where they are. Refresh still calls Clear, which already raises a single Reset.

Take the sequence a test drives: Refresh, a successful block 0, a busy block 1, then a successful block 92. Today each successful block with one entry raises one Add event plus two property events. With the new lines it raises the two property events plus one Reset. After block 92 Count is 2 and LogBookStatus is null in both cases. A later LOGBOOK_ERROR_BLOCKNUMBER reply still sets the status text to "LOGBOOK_ERROR_BLOCKNUMBER". For a block of five entries the count of notifications falls from fifteen to three, and the five entries land in the same order.

A new test should subscribe to CollectionChanged after Refresh and feed a successful block. It should check that exactly one event with action Reset arrives and that the entries appear in their original order. It should also check that an empty successful block raises no event. The existing count and status assertions stay as they are and should keep passing.

@@ -28,12 +28,36 @@
 
         public ObservableCollection<LogBookEntry> LogBookEntries { get; set; }
 
+        /// <summary>
+        /// Adds the entries of a whole block with one change notification instead of one per entry.
+        /// </summary>
+        class BlockCollection : ObservableCollection<LogBookEntry>
+        {
+            public void AddBlock(System.Collections.Generic.IEnumerable<LogBookEntry> entries)
+            {
+                CheckReentrancy();
+                int before = Count;
+                foreach (LogBookEntry entry in entries)
+                {
+                    Items.Add(entry);
+                }
+                if (Count == before)
+                {
+                    return;
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public LogViewModel()
         {
             // A do-nothing default so block requests before the owner sets GetBlock cause no null
             // call.
             GetBlock = (int block) => { };
-            LogBookEntries = new ObservableCollection<LogBookEntry>();
+            LogBookEntries = new BlockCollection();
         }
 
         /// <summary>
@@ -67,9 +91,17 @@
             }
             else
             {
-                foreach (LogBookEntry entry in logBook.Entrys)
+                BlockCollection entries = LogBookEntries as BlockCollection;
+                if (entries != null)
                 {
-                    LogBookEntries.Add(entry);
+                    entries.AddBlock(logBook.Entrys);
+                }
+                else
+                {
+                    foreach (LogBookEntry entry in logBook.Entrys)
+                    {
+                        LogBookEntries.Add(entry);
+                    }
                 }
                 nextBlock = logBook.BlockNumber + 1;
                 // Blocks run from 0 to 92, so reading stops after LogBook.MaxBlocks (93) blocks.
